The headless PDF conversion offers only two outcomes for a drawing with several sheets: all sheets in one multi-page PDF when the multi-sheet mode is "auto", or the whole drawing on one page for any other value. Someone who needs only sheet 2 has to convert everything and cut the PDF apart. Let the multi-sheet mode also take a sheet number such as "2", or a comma-separated list such as "1,3", and export just those sheets in that order. Numbers match the page numbers of the "auto" PDF. A number the drawing lacks must fail the conversion. Every other value keeps working as it does now.

The sheet handling compares `options.MultiSheetMode` with "auto" and nothing else. With "auto" and more than one sheet, it keeps the sheets whose bounds are valid and, if at least two remain, writes them all through `ExportSheetRegionsToMultiPagePdfAsync`. Anything else falls through to `plotBox`, which is the sheet's own bounds when the drawing has exactly one sheet and the extents of the visible entities otherwise. The sheets are already found and separated at that point; there is simply no way to say which ones are wanted.

I reuse the multi-sheet mode rather than ask for a separate option. It already decides which sheets end up in the PDF, and a number or a list of numbers cannot be confused with "auto" or with a word that means off. What still has to be checked is that the option parsing hands a value like "1,3" through untouched; it probably does, because the mode is compared here as a plain string.

Numbering needs one clear rule. The "auto" path drops sheets with invalid bounds before it writes pages, so I count over that same filtered list. Sheet 2 is then always page 2 of the "auto" PDF, and someone can look at the full export and pick from it. Counting over the raw `sheets` list would shift the numbers whenever an unusable region sits in between. For this the filtered list has to be built before the mode is examined. The old outer test on `sheets.Count` becomes unnecessary, since more than one valid sheet implies more than one sheet.

Take a drawing with three valid sheets. Today the mode "2" is not "auto" and `sheets.Count` is 3, so `plotBox` comes from `GetEffectiveExtents` and all three sheets share one page. With the new lines the selection holds only the second sheet, the multi-page branch is skipped because one sheet is left, and `plotBox` is that sheet's bounds. The mode "1,3" also gives the single overview page today; afterwards it yields a two-page PDF with sheets 1 and 3, and `EmitPdfExported` reports 2.

A single chosen sheet goes through `plotBox` instead of a one-element multi-page export. That is how a drawing with exactly one sheet is already treated, and `isLandscape` is worked out right after it, so the orientation setting should apply to the chosen sheet as well. One thing to verify on a real drawing is that closely packed neighbouring sheets do not show in the page margin, which depends on how the plot export clips to its box.

A number outside the range has to be an error. Falling back to the whole drawing would return success with the wrong content, which is worst in an unattended conversion. For the three-sheet drawing, "5" returns through `Fail` with a message naming 5 and the sheet count 3, and nothing is exported. The output directory has been created by then, which is harmless. "0" fails in the same way because counting starts at 1; that differs from today, where "0" gives the overview page like any other unknown value, but a bare number now always names a sheet.

Parsing is all or nothing. If any part of the value is not a plain whole number, the result is an empty list and the mode behaves as it does now, so "auto" and the words that turn it off are unaffected. Spaces around the commas are tolerated, a repeated number is taken once, and the given order becomes the page order, so "3,1" puts sheet 3 first. The cost is that a typo such as "1,x" still yields the overview page; I accept that, because unknown modes are accepted today.

Tests should pin down a drawing with several sheets: "2" succeeds with one page, "1,3" gives two pages, and a number above the sheet count returns a non-zero exit code and leaves no PDF behind. A run with "auto" on the same drawing should still contain every valid sheet. The existing tests check exit codes from `RunAsync` for ordinary and faulty arguments, and those should hold as they are.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.IO;
 using DwgViewer.Engine.Common;
 using DwgViewer.Engine.Models;
@@ -11,6 +12,10 @@
 public static class HeadlessPdfConverter
 {
     /// <summary>Returns the process exit code: 0 on success, 1 on any failure.</summary>
+    /// <remarks>
+    /// MultiSheetMode "auto" exports every sheet; "2" or "1,3" exports only those sheets,
+    /// numbered like the pages of the "auto" PDF. Any other value plots the drawing on one page.
+    /// </remarks>
     public static async Task<int> RunAsync(CliOptions options)
     {
         var inputPath = options.InputPath;
@@ -41,22 +46,34 @@
             if (!string.IsNullOrEmpty(outDir)) Directory.CreateDirectory(outDir);
 
             var sheets = doc.BlockSheetRegions;
-            if (options.MultiSheetMode == "auto" && sheets.Count > 1)
+            var targetSheets = sheets.Where(s => s.Bounds.IsValid).ToList();
+            var sheetNumbers = ParseSheetNumbers(options.MultiSheetMode);
+            if (sheetNumbers.Count > 0)
             {
-                var targetSheets = sheets.Where(s => s.Bounds.IsValid).ToList();
-                if (targetSheets.Count > 1)
+                int sheetCount = targetSheets.Count;
+                var missing = string.Join(", ", sheetNumbers.Where(n => n < 1 || n > sheetCount));
+                if (missing.Length > 0)
                 {
-                    await engine.ExportSheetRegionsToMultiPagePdfAsync(
-                        outputPath, inputPath, doc.Entities, visibleLayers, targetSheets,
-                        useMonochrome, showLineWeights, isA3, options.CtbName);
-                    ElectronIpcNotifier.EmitPdfExported(inputPath, outputPath, targetSheets.Count);
-                    return 0;
+                    return Fail($"도면에 없는 시트 번호입니다: {missing} (시트 수: {sheetCount})", inputPath, null);
                 }
+                targetSheets = sheetNumbers.Select(n => targetSheets[n - 1]).ToList();
             }
 
-            var plotBox = sheets.Count == 1 && sheets[0].Bounds.IsValid
-                ? sheets[0].Bounds
-                : GetEffectiveExtents(doc, visibleLayers);
+            if ((options.MultiSheetMode == "auto" || sheetNumbers.Count > 0) && targetSheets.Count > 1)
+            {
+                await engine.ExportSheetRegionsToMultiPagePdfAsync(
+                    outputPath, inputPath, doc.Entities, visibleLayers, targetSheets,
+                    useMonochrome, showLineWeights, isA3, options.CtbName);
+                ElectronIpcNotifier.EmitPdfExported(inputPath, outputPath, targetSheets.Count);
+                return 0;
+            }
+
+            // With sheet numbers given, exactly one sheet is left here.
+            var plotBox = sheetNumbers.Count > 0
+                ? targetSheets[0].Bounds
+                : sheets.Count == 1 && sheets[0].Bounds.IsValid
+                    ? sheets[0].Bounds
+                    : GetEffectiveExtents(doc, visibleLayers);
 
             bool isLandscape = options.LandscapeMode switch
             {
@@ -75,6 +92,18 @@
         {
             return Fail($"PDF 변환 실패: {ex.Message}", inputPath, ex);
         }
+    }
+
+    // "2" or "1,3" as 1-based sheet numbers in the given order; empty for any other mode.
+    private static List<int> ParseSheetNumbers(string? mode)
+    {
+        var numbers = new List<int>();
+        foreach (var part in (mode ?? "").Split(','))
+        {
+            if (!int.TryParse(part.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out var number)) return new List<int>();
+            if (!numbers.Contains(number)) numbers.Add(number);
+        }
+        return numbers;
     }
 
     // Extents of the visible entities, as Cad2DViewModel.GetEffectiveExtents computes them.
